When the diagnostic coverage option is hidden in the safety values dialog, its leftover value still feeds most results. Only the MTBF calculation under IEC 62061 treats hidden coverage as zero, and even there the SIL CL is determined with the leftover figure, so PFHD and SIL can rest on two different coverages. A value the user can neither see nor correct must not make a safety result look better than it is. Hidden coverage should count as zero for PFHD and SIL CL, for every fault-rate input and both norms. Results with the option visible must stay as they are.

The dialog has a diagnostic coverage option, DcOption, which can be hidden, and a hidden option can still hold a number from an earlier choice. The question is what the calculation does with that number. The IEC branch of CalculateMtbf gives a clear answer: it asks DcOption.IsVisible and takes Percent.Zero when the option is not shown. Everywhere else coverage enters a formula, the code passes Percent.FromNumber(DcOption.Value) without asking.

That affects quite a few calls. CalculateB10, CalculateB10D, CalculateLambdaD, CalculateMttf and CalculateMttfd each make one PfhdFromLambdaDIec call for IEC and one PfhdFromMttfdIso call for ISO, and all ten use the raw option value. The ISO branch of CalculateMtbf does the same, so even within that one method the two norms disagree about what a hidden option means.

The sharpest case is the one path that does check. After the PFHD is computed, SetLevelFromPfhd determines the SIL CL through GetSafetyIntegrityLevel, and that call again passes Percent.FromNumber(DcOption.Value). So for MTBF under IEC with coverage hidden, one run uses zero for the PFHD and the leftover figure for the SIL CL. The SIL CL then limits the PFHD-based SIL, and the outcome becomes LimitedSil, so the contradiction reaches the final level.

Take MTBF under IEC with DcOption holding 90 from before and now hidden. Today PfhdFromLambdaDIec receives Percent.Zero, while GetSafetyIntegrityLevel receives Percent.FromNumber(90). The displayed SIL CL is therefore reached with a coverage of 90 that the dialog no longer shows. With the new behaviour both calls receive Percent.Zero, and the two halves of the result describe the same subsystem.

Now take the same hidden 90 with lambdaD entered directly as 1e-6. Today PfhdFromLambdaDIec gets 90 as its coverage. If the kernel follows the usual relation for a single channel with diagnostics, where only the undetected share counts, that gives about 1e-7, whereas zero coverage gives about 1e-6. Whether the number really moves depends on the chosen architecture, since some architecture formulas probably ignore coverage altogether. Either way, the value passed in is wrong, and when it matters it errs on the optimistic side, which is the bad direction for a safety evaluation.

Zero is the right substitute because the code already settles on it for the one case it considers, and because claiming no diagnostics is the conservative reading of an option that does not apply. Passing NaN would be an alternative, but it would probably turn the PFHD into Pfhd.None and leave the user without any result for a perfectly valid configuration. Resetting DcOption when it is hidden would also stop the leak, but it would throw away the user's entry if the option comes back, and this class should not alter an input as a side effect of computing from it.

The smallest repair is to copy the visibility conditional into each remaining call. I don't want that, because this is exactly how the present gap arises: each call states its own coverage rule and a new path can simply forget it. Instead the rule goes into one private method, EffectiveDiagnosticCoverage, which returns the option's percent when it is visible and Percent.Zero otherwise.

I also give each norm a single place where it calls the kernel for a PFHD. The IEC calls are the same in all six methods apart from lambdaD and the coverage variable in the MTBF path, and the ISO calls differ only in mttfd. So PfhdFromLambdaD takes a lambdaD, PfhdFromMttfd takes an mttfd, and both read the remaining inputs from the options just as the branches do now, including the Pfhd.None fallback. After that, a fault-rate path cannot reach either PFHD formula with raw coverage unless it deliberately goes around these methods.

The service lifetime and the converted test interval move along with the IEC call. CalculateLambdaD, CalculateMtbf, CalculateMttf and CalculateMttfd need t1 and t2 only for that call, so the locals go. CalculateB10 and CalculateB10D still need t2 to derive lambdaD, so they keep it and the conversion happens a second time inside the shared method. As far as the calls suggest, T2 is a plain conversion of the option value, so the repetition costs nothing that matters and keeps the signature down to one number.

The comments need care as well. The one in CalculateB10 says the T2 form is what PfhdFromLambdaDIec expects and that every IEC branch converts it; there it now serves LambdaDFromB10, so it has to say that. The remark in CalculateMtbf that only this branch checks visibility becomes false and goes away with the local variable it describes. The explanation that the CCF enum selection becomes a percent before reaching the kernel follows the call to its new home.

With the option visible nothing moves. EffectiveDiagnosticCoverage then returns Percent.FromNumber(DcOption.Value), the same expression each call uses now, and the other arguments keep their sources and their order. The truncated long in MttfdOption and the untruncated double handed on to the PFHD also stay as they are. In CalculateMttfd the local comes straight from the option, and that value is simply passed to a double parameter.

For callers, the dialog view model triggers CalculateResultValues and reads LimitedSil and the public CalculateMttfd. The parameterless CalculateMttfd needs no coverage and is not touched. LimitedSil can come out lower than before when coverage is hidden and the leftover value lifted the SIL CL or the PFHD-based SIL. That is the wanted correction, but it is a visible one: re-evaluating an existing configuration may show a weaker level, and the PFHD may be higher under either norm.

Other options may have the same weakness if they can be hidden, for instance the CCF selection or the testing channel's MTTFd. I leave them alone. For CCF, the None choice maps to a NaN percent according to CcfFactorAsPercent, so there is no obvious neutral substitute, and deciding one is a question about the norm rather than a consistency fix. Coverage is different because the code already states what hidden means for it.

A test should use a substitute dialog with DcOption at 90 and hidden, and run each of the six fault-rate inputs under both norms, comparing the PFHD with the one obtained when the option is visible at 0. Under IEC it should compare the SIL CL display and LimitedSil the same way; the MTBF case is the one to name explicitly, since there only the level is wrong today. A second set with the option visible at 90 should match the results from before. An architecture whose formula and level actually depend on coverage has to be among the cases, otherwise the comparison would pass without proving anything.

@@ -82,18 +82,15 @@
         if (isIec)
         {
             //IEC 62061
-            var t1 = MaxServiceLifetimeT1Option.Value;
-            // The test interval is converted by the kernel into the T2 form that
-            // PfhdFromLambdaDIec expects; every IEC branch does the same.
+            // The test interval is converted by the kernel into the T2 form that LambdaDFromB10
+            // expects.
             var t2 = _kernel.T2(TestIntervalT2Option.Value);
             // A failed lambdaD becomes NaN, which is stored, displayed and passed on to the PFHD
             // calculation unchanged.
             var lambdaD = _kernel.LambdaDFromB10((double)B10Option.Value, Percent.FromNumber(RatioOfDangerousFailuresOption.Value), t2).ValueOr(double.NaN);
             LambdaDOption.Value = lambdaD;
             LambdaDDisplayOption.SetValue(lambdaD);
-            // The CCF enum selection is turned into a percent by CcfFactorAsPercent before it
-            // reaches the kernel.
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
@@ -104,7 +101,7 @@
             MttfdOption.Value = (long)mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
 
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
         // Pfhd.None from a failed calculation is stored and formatted like any other value.
         PfhdOption.Value = pfhd;
@@ -134,20 +131,19 @@
         if (isIec)
         {
             // IEC 62061:
-            var t1 = MaxServiceLifetimeT1Option.Value;
             var t2 = _kernel.T2(TestIntervalT2Option.Value);
             // The stored long is wrapped in a new B10D before each kernel call.
             var lambdaD = _kernel.LambdaDFromB10D(new B10D(B10DOption.Value), t2).ValueOr(double.NaN);
             LambdaDOption.Value = lambdaD;
             LambdaDDisplayOption.SetValue(lambdaD);
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
             var mttfd = _kernel.MttfdFromB10D(new B10D(B10DOption.Value), TestIntervalT2Option.Value).ValueOr(0.0);
             MttfdOption.Value = (long)mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
 
         PfhdOption.Value = pfhd;
@@ -170,11 +166,9 @@
 
         if (isIec)
         {
-            var t1 = MaxServiceLifetimeT1Option.Value;
-            var t2 = _kernel.T2(TestIntervalT2Option.Value);
             var lambdaD = LambdaDOption.Value;
             LambdaDDisplayOption.SetValue(lambdaD);
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
@@ -182,7 +176,7 @@
             var mttfd = _kernel.MttfdFromLambdaD(LambdaDOption.Value).ValueOr(0.0);
             MttfdOption.Value = (long)mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
 
         PfhdOption.Value = pfhd;
@@ -201,15 +195,10 @@
 
         if (isIec)
         {
-            var t1 = MaxServiceLifetimeT1Option.Value;
-            var t2 = _kernel.T2(TestIntervalT2Option.Value);
             var lambdaD = _kernel.LambdaDFromMtbf(MtbfOption.Value, Percent.FromNumber(RatioOfDangerousFailuresOption.Value)).ValueOr(double.NaN);
             LambdaDOption.Value = lambdaD;
             LambdaDDisplayOption.SetValue(lambdaD);
-            // Only this IEC branch checks visibility: with DcOption hidden, diagnostic coverage is
-            // taken as zero instead of the option's value.
-            var dcAsPercent = DcOption.IsVisible ? Percent.FromNumber(DcOption.Value) : Percent.Zero;
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, dcAsPercent, t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
@@ -219,7 +208,7 @@
             var mttfd = _kernel.MttfdFromMttf(mttf, Percent.FromNumber(RatioOfDangerousFailuresOption.Value)).ValueOr(0d);
             MttfdOption.Value = (long)mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
 
         PfhdOption.Value = pfhd;
@@ -238,13 +227,11 @@
 
         if (isIec)
         {
-            var t1 = MaxServiceLifetimeT1Option.Value;
-            var t2 = _kernel.T2(TestIntervalT2Option.Value);
             var lambdaD = _kernel.LambdaDFromMttf(MttfOption.Value, Percent.FromNumber(RatioOfDangerousFailuresOption.Value)).ValueOr(double.NaN);
             LambdaDOption.Value = lambdaD;
             LambdaDDisplayOption.SetValue(lambdaD);
 
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
@@ -252,7 +239,7 @@
             MttfdOption.Value = (long)mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
 
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
 
         PfhdOption.Value = pfhd;
@@ -271,13 +258,11 @@
 
         if (isIec)
         {
-            var t1 = MaxServiceLifetimeT1Option.Value;
-            var t2 = _kernel.T2(TestIntervalT2Option.Value);
             var lambdaD = _kernel.LambdaDFromMttfd(MttfdOption.Value).ValueOr(double.NaN);
             LambdaDOption.Value = lambdaD;
             LambdaDDisplayOption.SetValue(lambdaD);
 
-            pfhd = _kernel.PfhdFromLambdaDIec(lambdaD, IecArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), t1, t2, CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+            pfhd = PfhdFromLambdaD(lambdaD);
         }
         else
         {
@@ -285,7 +270,7 @@
             MttfdOption.Value = mttfd;
             MttfdDisplayOption.SetValue(_resultFormatter.Duration(mttfd, 2));
 
-            pfhd = _kernel.PfhdFromMttfdIso(mttfd, IsoArchitectureOption.SelectedValue.Value, Percent.FromNumber(DcOption.Value), CcfPointsOption.SelectedValue.Value, SubsystemOption.SelectedValue.Value, MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+            pfhd = PfhdFromMttfd(mttfd);
         }
 
         PfhdOption.Value = pfhd;
@@ -453,6 +438,51 @@
     #endregion
 
     /// <summary>
+    /// The diagnostic coverage every calculation has to use: the option's value while it is
+    /// visible, zero while it is hidden, so that a leftover entry never improves a result.
+    /// </summary>
+    private Percent EffectiveDiagnosticCoverage()
+    {
+        return DcOption.IsVisible ? Percent.FromNumber(DcOption.Value) : Percent.Zero;
+    }
+
+    /// <summary>
+    /// IEC 62061: computes PFHD from lambdaD and the current architecture, coverage, lifetime, test
+    /// interval and CCF options. A failed calculation gives Pfhd.None.
+    /// </summary>
+    private Pfhd PfhdFromLambdaD(double lambdaD)
+    {
+        var t1 = MaxServiceLifetimeT1Option.Value;
+        // The test interval is converted by the kernel into the T2 form that PfhdFromLambdaDIec
+        // expects.
+        var t2 = _kernel.T2(TestIntervalT2Option.Value);
+        // The CCF enum selection is turned into a percent by CcfFactorAsPercent before it reaches
+        // the kernel.
+        return _kernel.PfhdFromLambdaDIec(
+            lambdaD,
+            IecArchitectureOption.SelectedValue.Value,
+            EffectiveDiagnosticCoverage(),
+            t1,
+            t2,
+            CcfFactorAsPercent(CcfFactorOption.SelectedValue.Value)).ValueOr(Pfhd.None);
+    }
+
+    /// <summary>
+    /// ISO 13849-1: computes PFHD from MTTFd and the current architecture, coverage, CCF, subsystem
+    /// and testing channel options. A failed calculation gives Pfhd.None.
+    /// </summary>
+    private Pfhd PfhdFromMttfd(double mttfd)
+    {
+        return _kernel.PfhdFromMttfdIso(
+            mttfd,
+            IsoArchitectureOption.SelectedValue.Value,
+            EffectiveDiagnosticCoverage(),
+            CcfPointsOption.SelectedValue.Value,
+            SubsystemOption.SelectedValue.Value,
+            MttfdOfTestingChannelOption.SelectedValue.Value).ValueOr(Pfhd.None);
+    }
+
+    /// <summary>
     /// Sets the final level from PFHD: a SIL limited by the SIL CL for IEC, a PL for ISO.
     /// </summary>
     private void SetLevelFromPfhd(Pfhd pfhd, bool isIec)
@@ -467,7 +497,8 @@
             // The SIL CL is computed from the architecture options, diagnostic coverage and
             // well-tried components, independent of PFHD, and falls back to
             // SafetyIntegrityLevel.None.
-            var silClValue = _kernel.GetSafetyIntegrityLevel(architecturalConstraints, Percent.FromNumber(DcOption.Value), WellTriedComponentsOption.Value, IecArchitectureOption.SelectedValue.Value).ValueOr(SafetyIntegrityLevel.None);
+            // The coverage is the same one the PFHD was computed with, zero when hidden.
+            var silClValue = _kernel.GetSafetyIntegrityLevel(architecturalConstraints, EffectiveDiagnosticCoverage(), WellTriedComponentsOption.Value, IecArchitectureOption.SelectedValue.Value).ValueOr(SafetyIntegrityLevel.None);
             SilClDisplayOption.SetValue(silClValue);
             // The PFHD-based SIL is limited by the SIL CL; the outcome becomes LimitedSil, is
             // selected in SilOption and is shown.
